Saving an item costing document does not survive every error cleanly. While an update is being prepared, a failure to get the form, or a failure while unfreezing it, can stop the handler before the update is cancelled, so costs that were never validated may be saved. After the save, an error while checking the default revision or refreshing the stored total costs leaves the form neither reloaded nor unfrozen. A failed preparation must always cancel the update. Errors in those two later steps should be logged and shown on the status bar, and the form must still be reloaded and usable.

The update is split across two events that share tempForm and tempUdo. OnFormDataUpdateBefore takes the form, freezes it, recalculates the costs and writes them back. OnFormDataUpdateAfter then revalues the item where that applies, reloads the form and unfreezes it. Because the freeze deliberately outlives the first method, no single finally block covers it, and each failure path has to do its own cleanup. Several of those paths do the cleanup in an order that breaks when a second thing goes wrong.

The first problem is the order inside the catch block of OnFormDataUpdateBefore. It shows the message, registers the error, calls tempForm.Freeze(false) and tempForm.Dispose(), and only then calls SetBubbleEvent(false). That last call is what stops the update, so anything that throws before it leaves the update uncancelled. The branch for a false result from LoadToFormBeforeUpdate has the same order, with SetBubbleEvent(false) as its last statement.

This can happen without any exotic state. The first statement in the try block reads businessObjectInfo.CurrentDisposableForm. If that read throws on the first update, tempForm has not been assigned and is probably null. The catch block then hits a NullReferenceException on tempForm.Freeze(false), and SetBubbleEvent(false) is never reached. If an earlier update has already run, tempForm still refers to that update's form, which has been disposed, and the catch block works on the wrong object.

The refusal branch has a similar example. Suppose LoadToFormBeforeUpdate returns false and tempForm.Freeze(false) throws. Control moves to the catch block, which calls Freeze(false) on the same form, and that call probably throws again. The user sees the validation message, yet the exception leaves the method without a cancel. With the cancel placed first, the same input has already called SetBubbleEvent(false) before any cleanup starts, so the outcome no longer depends on the form.

Moving SetBubbleEvent(false) to the top of both failure paths is the smallest fix for that part. The catch block also needs to know whether tempForm belongs to the current event. I use a local boolean that becomes true right after the assignment. Setting tempForm to null at the start would be an alternative, but it changes the state of a field that OnFormDataUpdateAfter reads, and a local keeps the question inside the one method that asks it.

Both failure paths need the same cleanup, so it goes into one private method. It unfreezes the form, registers an error if that fails, and disposes the form in a finally block. In the present code a throwing Freeze(false) also skips Dispose, so the wrapper would never be released on that path. I swallow the unfreeze error after registering it, because by then the update is cancelled and the user has already been told why; a second exception would add nothing they can act on.

The second problem is in OnFormDataUpdateAfter. The condition that decides about revaluation ends with IsCostingDefaultRevision, which builds a query on @DORBEFEN_IDT1. That condition is evaluated outside any try block. If the query throws for an item with category "000", the exception leaves the method at once. The using block disposes the wrapper, but LoadToForm and Freeze(false) are both skipped, so the user is probably left with a form that no longer redraws although the save itself succeeded.

The call to InitializeTotalCostHolder has the same weakness. It runs after the catch block that guards the revaluations, so its own exception is not caught there. A document whose revaluations all succeed can therefore still end with a frozen form if rebuilding the snapshot fails. Under the new lines, both steps register the error, put its text on the status bar in the same way as the neighbouring revaluation catch, and let the method continue to the reload.

When the default revision check fails, I treat the answer as no: nothing is revalued and the snapshot is not rebuilt. Revaluing without knowing that the revision is the costing default would be worse, since it could change the item cost on the basis of a revision that should not drive it. The user does get the error text, which matters because the document is saved while the item keeps its cost. For a successful check the result is the same as today: with ActionSuccess true, an entry for the form, category "000" and a default revision, the revaluation runs; with any other category the && chain still stops before the query.

I considered one large try/finally around the whole body of OnFormDataUpdateAfter. It would unfreeze the form, but it would not reload it, because an exception from the check would still jump past LoadToForm. The form would then be usable but would not show the document as the reload writes it. Guarding the two steps individually keeps the reload in the normal flow, and it leaves the long revaluation loops untouched.

The reload block itself also deserves a small correction. It calls tempForm.Freeze(false) once after LoadToForm and once at the end of its catch block, so an exception from DisplayErrorMessage or RegisterError would skip the second call. A single call in a finally block covers the successful reload, the failed reload and a failing error report. The comment there says that the catch block also unfreezes, so it has to change with the code.

Tests should pin down four cases. With a form lookup that throws, the update must be cancelled and no form from an earlier update may be touched. With a refused document and a throwing unfreeze, the update must be cancelled and the form disposed. With a failing revision check, no revaluation may run, but the reload and the unfreeze must. With a failing snapshot refresh, the reload and the unfreeze must still follow. The ordinary successful update should also be covered, to confirm that the form stays frozen between the two events and is unfrozen exactly once afterwards.

@@ -107,9 +107,13 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Until the form of this event is acquired, tempForm may still hold the disposed form of
+            // an earlier update, which the catch block must not touch.
+            bool formAcquired = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentDisposableForm;
+                formAcquired = true;
                 tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, Core.ObjectTypes.Costing) as IItemCosting;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -155,22 +159,22 @@
                 }
 
                 // On failure the form is unfrozen and disposed here, because OnFormDataUpdateAfter
-                // is not expected to clean up after a cancelled update.
+                // is not expected to clean up after a cancelled update. The cancel comes first, so
+                // that an error during the cleanup cannot let the update through.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
+                    SetBubbleEvent(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    tempForm.Dispose();
-                    SetBubbleEvent(false);
+                    ReleaseUpdateForm();
                 }
             }
             catch (System.Exception x)
             {
+                SetBubbleEvent(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", x.Message);
                 ExceptionHandler.RegisterError(x.Message, true, x);
-                tempForm.Freeze(false);
-                tempForm.Dispose();
-                SetBubbleEvent(false);
+                if (formAcquired)
+                    ReleaseUpdateForm();
             }
         }
 
@@ -184,10 +188,23 @@
                 // Revaluation runs only when the update succeeded, this form has a total cost
                 // entry (set during load for category "000"), the category is "000" and the item
                 // revision is flagged as costing default.
-                if (businessObjectInfo.ActionSuccess
-                    && ItemCostingForm.TotalCostHolder.ContainsKey(businessObjectInfo.FormUID)
-                    && tempUdo.U_CostCategoryCode == "000"
-                    && IsCostingDefaultRevision(tempUdo.U_ItemCode, tempUdo.U_RevCode))
+                bool revaluate = false;
+                try
+                {
+                    revaluate = businessObjectInfo.ActionSuccess
+                        && ItemCostingForm.TotalCostHolder.ContainsKey(businessObjectInfo.FormUID)
+                        && tempUdo.U_CostCategoryCode == "000"
+                        && IsCostingDefaultRevision(tempUdo.U_ItemCode, tempUdo.U_RevCode);
+                }
+                catch (System.Exception ex)
+                {
+                    // When the check itself fails, nothing is revalued, but the form is still
+                    // reloaded and unfrozen below.
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                }
+
+                if (revaluate)
                 {
                     try
                     {
@@ -290,7 +307,16 @@
                     }
                     // Rebuilds the total cost snapshot from the saved document, even when some
                     // revaluations failed, so later updates compare against the new totals.
-                    ItemCostingTools.InitializeTotalCostHolder(businessObjectInfo.FormUID, tempUdo);
+                    try
+                    {
+                        ItemCostingTools.InitializeTotalCostHolder(businessObjectInfo.FormUID, tempUdo);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed snapshot must not keep the form from being reloaded and unfrozen.
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    }
                 }
 
                 try
@@ -306,14 +332,16 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // Unfreezes the form that OnFormDataUpdateBefore froze; the catch below also
-                    // unfreezes so the form never stays frozen after an error.
-                    tempForm.Freeze(false);
                 }
                 catch (System.Exception x)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", x.Message);
                     ExceptionHandler.RegisterError(x.Message, true, x);
+                }
+                finally
+                {
+                    // Unfreezes the form that OnFormDataUpdateBefore froze, also when the reload or
+                    // its error report fails.
                     tempForm.Freeze(false);
                 }
 
@@ -487,6 +515,26 @@
             }
         }
 
+        /// <summary>
+        /// Unfreezes and disposes the form of a cancelled update; an error while unfreezing is
+        /// registered and does not prevent the dispose.
+        /// </summary>
+        private void ReleaseUpdateForm()
+        {
+            try
+            {
+                tempForm.Freeze(false);
+            }
+            catch (System.Exception x)
+            {
+                ExceptionHandler.RegisterError(x.Message, true, x);
+            }
+            finally
+            {
+                tempForm.Dispose();
+            }
+        }
+
         private bool IsCostingDefaultRevision(string itemCode, string revCode)
         {
             var qm = new QueryManager();
